Sorting robot model names can throw instead of ordering them. Once a model matches a known family, the digits after the family text are turned into a 32-bit integer before comparing. A long digit run, such as a family followed by "4294967296", raises an overflow exception. A model whose "digits" come from another script raises a format exception, because the pattern accepts them but the parse does not. Any list that holds such a name fails to sort. Model numbers of any length should compare by value, leading zeros should still be ignored, and no valid string should make the comparer throw.

The comparer finds a family for each model by matching the family text followed by the pattern of ModelRegex, which is `(\d+)(.*)$`. When both models belong to the same family, it takes group 1 of each match and passes it to `int.Parse`, then compares the two integers. Only when those integers are equal does it look at group 2, the suffix. The numeric step is where things go wrong, in two separate ways.

The first is range. `\d+` is greedy and has no upper bound, so group 1 can be as long as the digit run in the string. `int.Parse` accepts only values that fit in an `Int32`. For a family F, comparing "F4294967296" with "F90" parses "4294967296" and throws `OverflowException`. Any value above 2147483647 does the same. `Compare` is meant to impose an order, and `List.Sort` wraps any exception from a comparer in an `InvalidOperationException`. So one odd entry makes the whole sort fail, and we know the comparer is used exactly that way, through `models.Sort(new RobotModelComparer())`.

The second is the character class. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9. A model written with digits from another script therefore matches a family and counts as known. `int.Parse` then rejects those characters and throws `FormatException`. The pattern and the parser disagree about what a digit is, and the comparer has to make them agree.

I see two ways to fix the range problem. I could parse into a wider type such as `long`, or use `BigInteger`. A wider type only moves the limit. `BigInteger` would need a new reference and still has to be told which digits to accept. The digits are already available as text, and comparing non-negative integers held as text is simple. Strip the leading zeros, then the longer run is the larger value. If the lengths are equal, ordinal text order is the same as numeric order. That works for any length, allocates almost nothing and needs nothing beyond `string`. So I am adding a private static `CompareModelNumbers` that does exactly this, along with a small `TrimLeadingZeros` helper. The helper turns an all-zero run into "0" so the length rule still holds.

For the character class, I am changing `\d` to `[0-9]` in ModelRegex. After that, every group 1 is plain ASCII digits, which is what the text comparison assumes. A model written with other digits no longer matches a family pattern, so it counts as unknown. It then goes through the existing branches: it comes before the known families, or falls to case-insensitive ordinal order against another unknown model. That is a real change in where such a model lands, and today the same input throws whenever it is compared with another model of its family. I prefer this to the `ECMAScript` option. That option cannot be combined with `Singleline`, which ModelRegex carries, and it would affect the whole pattern rather than only the digit class. The pattern text is concatenated into the family pattern and matched with `IgnoreCase`, which has no effect on `[0-9]`.

I have to keep leading zeros behaving the way they do now. Under the present lines, "F090" and "F90" both parse to 90, so they tie and the suffix decides. With the new comparison, both trim to "90", have the same length and compare equal, so the tie still falls through to the suffix check. Both are long enough to trim to a non-empty run. "F0" against "F000" both become "0" and still tie, where a plain `TrimStart` would have left two empty strings. Those would also compare equal, but the helper keeps the length rule well defined.

A worked example under the present lines: "F90" against "F200" parses 90 and 200, and `90.CompareTo(200)` is negative. Under the new lines, "90" has length 2 and "200" has length 3, so the result is `2.CompareTo(3)`, which is also negative, and the order is unchanged. "F4294967296" against "F90" currently throws `OverflowException`. Under the new lines the lengths are 10 and 2, so the result is positive and the long number sorts after the short one. That is the numeric order.

The value returned can change size. `int.CompareTo` gives -1, 0 or 1, while `string.CompareOrdinal` can return a larger magnitude. The comment about the family index difference already says that only the sign matters to callers, and the family branch already returns values like -2. So returning the raw ordinal difference follows how the method behaves today. The existing tests also check only signs or zero.

`GetModelNumber` stays as it is. It still returns group 1, which now holds only ASCII digits. Its result goes to the new comparison instead of to `int.Parse`. I could also remove the suffix `Success` checks, since both groups always take part in a successful match, but that has nothing to do with this problem, so I leave them.

Some comments become wrong and need updating. The file header says the models are compared by "number" without saying how. I am adding that the number is an ASCII digit run compared by value at any length. The summary on ModelRegex says group 1 captures "the digit run". It should now say those are ASCII digits 0 to 9, and why. The comment above the numeric comparison says numbers are compared "as integers", which is no longer literally true. I am rewording it to say "by value", keeping the F90 and F200 example because it still holds.

Other results stay the same: the order of families, the unknown-before-known rule, the null checks in `Compare` and the case-insensitive suffix comparison. The existing expectations still pass. "tx60l" and "TX60L" give the same family and the digit runs "60" and "60", so they tie, and the suffixes "l" and "L" are equal under `OrdinalIgnoreCase`. The cases with "ABC" and "S" never reach the numeric step.

The tests should pin down the new behaviour with a known family, for example "TX60". Comparing "TX4294967296" with "TX60" should return a positive value and not throw. "TX060" against "TX60" should return zero. Sorting a list that contains a very long model number should finish and put it last among models of that family that have no suffix. A test with non-ASCII digits should check that the model sorts before known models instead of throwing. That last test probably needs escape sequences in the string literal, so the test file stays ASCII.

@@ -1,7 +1,9 @@
 /*
  * Finds each model's family as the first identifier whose pattern matches. It then compares the
  * two models by family position, number and suffix, or falls back to case-insensitive ordinal text
- * order. Each pattern is the family text followed by ModelRegex's pattern. Matching ignores case
+ * order. The number is a run of ASCII digits compared by value, whatever its length, so no model
+ * string can make the comparison overflow or fail to parse. Each pattern is the family text
+ * followed by ModelRegex's pattern. Matching ignores case
  * and is not anchored at the start, so the family may appear anywhere in the model string.
  */
 using System;
@@ -19,10 +21,11 @@
     public class RobotModelComparer : Comparer<string>
     {
         /// <summary>
-        /// Group 1 captures the digit run and group 2 captures everything after it to the end.
-        /// Singleline lets the suffix span line breaks.
+        /// Group 1 captures the run of ASCII digits 0 to 9 and group 2 captures everything after it
+        /// to the end. [0-9] is used instead of \d, which also matches digits of other scripts that
+        /// the number comparison does not understand. Singleline lets the suffix span line breaks.
         /// </summary>
-        private static readonly Regex ModelRegex = new Regex(@"(\d+)(.*)$", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex ModelRegex = new Regex(@"([0-9]+)(.*)$", RegexOptions.Compiled | RegexOptions.Singleline);
 
         private string GetModelNumber(Match familyMatch)
         {
@@ -32,6 +35,25 @@
             }
 
             return familyMatch.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by their numeric value without converting them to a
+        /// fixed-size integer, so runs of any length can be compared. Leading zeros are ignored,
+        /// so "090" and "90" are equal. Only the sign of the result is meaningful.
+        /// </summary>
+        private static int CompareModelNumbers(string number1, string number2)
+        {
+            string digits1 = TrimLeadingZeros(number1), digits2 = TrimLeadingZeros(number2);
+
+            // Without leading zeros, a longer run of digits always has the greater value.
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+
+            // Runs of equal length compare by value in the same order as their text.
+            return string.CompareOrdinal(digits1, digits2);
         }
 
         private string GetFamily(string model)
@@ -85,9 +107,10 @@
                     var match1 = GetModelMatch(model1, family1);
                     var match2 = GetModelMatch(model2, family2);
 
-                    // Numbers are compared as integers, so for a family F, "F90" sorts before
-                    // "F200", even though text order would put "F200" first.
-                    result = int.Parse(GetModelNumber(match1)).CompareTo(int.Parse(GetModelNumber(match2)));
+                    // Numbers are compared by value, so for a family F, "F90" sorts before
+                    // "F200", even though text order would put "F200" first. Digit runs of any
+                    // length are accepted, so "F4294967296" sorts after "F90" instead of failing.
+                    result = CompareModelNumbers(GetModelNumber(match1), GetModelNumber(match2));
                     // Group 2 can match an empty string, so the suffix is compared whenever the
                     // numbers tie. For example, "F90" and "F90L" compare "" with "L", so "F90"
                     // comes first.
@@ -112,5 +135,12 @@
 
             return result;
         }
+
+        private static string TrimLeadingZeros(string number)
+        {
+            // An all-zero run such as "000" becomes "0", so that the length rule still holds.
+            var trimmed = number.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
     }
 }
